A personal-best challenge does not stop when it is finished. Once the count has reached numberPBsToBeat, every later qualifying best still raises the count, saves the larger number for challenges that are not level goals, and announces completion again. A challenge should complete once and then ignore further bests, and its count should never go past the target, whether saved or reported as progress. Saves that already hold too large a number must still load, report no more than the target, and be able to complete. Level goals must still count afresh after a level reset.

The fault is in what happens after the last needed best. HighScoreCriteriaMet raises progress without looking at whether the challenge is already done, writes it under the "PB" key when isLevelChallenge is false, and then compares it with numberPBsToBeat using a greater-or-equal test. Once that test has passed it passes for every later best too, so ChallengeCompleted runs each time. The comment above the test says as much. NewHighScore, which decides whether a best qualifies, does not check for completion either.

Take a saved challenge with numberPBsToBeat at 3 and progress at 2. The next qualifying best takes progress to 3, saves 3 and completes, which is right. The best after that takes progress to 4, saves 4 and calls ChallengeCompleted a second time; the one after saves 5 and calls it a third time. With the change, the first of those bests still gives 3, a save and one completion, and the next two leave progress at 3, write nothing and announce nothing. A target of 1 is the worst case today, because every best after the first one is a repeat.

How much harm a repeated ChallengeCompleted does depends on the base class. It may pay out or show something again, or it may protect itself; that still has to be checked. Either way this class should not rely on it, because the count itself is wrong even if the repeated call turns out to be harmless. A challenge that asks for 3 bests has no use for a stored 5.

The natural signal for "finished" is challengeCompleted, which GetProgress already reads to report the full target. I put the check at the top of NewHighScore, since that is where a best arrives, and both the unrestricted branch and the upgraded-parts branch are then covered by one test. Putting it there also means a finished challenge does not bother comparing part slots at all.

The tempting alternative is to change the comparison to strict equality, so that completion fires only when progress lands exactly on the target. That would stop the repeated call but not the growing save, and it would do real damage to a challenge whose save is already at or past the target without being marked complete: its next best would step over the target and it could never finish. Ignoring bests whenever progress has reached the target has the same flaw. Testing the completed flag instead leaves such a challenge able to finish on its next best.

The second half is the cap. A small helper, CapToTarget, takes the lower of a count and numberPBsToBeat through Mathf.Min, which UnityEngine already provides. HighScoreCriteriaMet uses it when it adds one. Suppose a save holds 5 against a target of 3 and the flag is not set. Today GetProgress reports 5 of 3, and the next best makes it 6. With the change GetProgress reports 3 of 3, and the next best brings progress to 3, saves 3 and completes. So an oversized save repairs itself at the moment it is next written, with the same key and the same kind of value.

I considered capping the number as it is loaded, but that is riskier than it looks. numberPBsToBeat is a public field, and callers do add the component first and assign the target on a later line. If a load ever ran before that assignment, capping against a target still at 0 would throw away a genuine count. Capping when the count is reported or raised uses the target that holds at that moment, and the loaded number stays intact until then. It also keeps the display right without writing to the save just because someone asked for progress.

Level goals need one more look, because a flag that blocks counting must also be cleared. Reset sets progress to 0 when isLevelChallenge is true and then calls ResetLevelChallenge, and its summary says that a level goal loses its completed flag as well. Given that, a goal that finished in one attempt counts from zero in the next. I extend the summary so that the dependence is written down: if the flag were ever left set, the goal would stay closed. The clearing itself happens in the base class, so it deserves a check in the running game.

Callers should see little else. Code that sets numberPBsToBeat or pbChallengeType and asks for GetString gets what it gets now, since neither the fields nor that text are involved. The parts rule stays too: a best on the same bike with slot 2 raised still counts once. The header comment and the remark about repeated completion both need new wording, because the latter becomes false.

A test should raise bests past the target and pin down that completion is announced once and that the saved number stays at the target. It should also load 5 against a target of 3 without the completed flag, expect an amount of 3, and expect the next best to complete the challenge. A third case should finish a level goal, reset the level and confirm that it can be finished again. A target of 1 belongs in the first case, as it shows the fault on the second best.

@@ -1,9 +1,11 @@
 /*
- * Counts new personal bests and completes after numberPBsToBeat of them. With NoRestrictions every
- * new best counts. With SameBikeUpgradedParts a best counts only when it is set on the same bike
- * and at least one of the first four part slots is higher. The count is saved under the "PB" key
- * for non-level challenges and reloaded through UpdateProgress, while level challenges start again
- * from zero on each level reset.
+ * Counts new personal bests and completes once, after numberPBsToBeat of them. Later bests are
+ * ignored while the challenge stays completed, and counting never goes past the target. With
+ * NoRestrictions every new best counts. With SameBikeUpgradedParts a best counts only when it is
+ * set on the same bike and at least one of the first four part slots is higher. The count is saved
+ * under the "PB" key for non-level challenges and reloaded through UpdateProgress, while level
+ * challenges start again from zero on each level reset. Older saves can hold more than the target,
+ * so the count is also capped when it is reported.
  */
 using UnityEngine;
 
@@ -68,9 +70,18 @@
 	/// <summary>
 	/// Example: previous parts [1,2,0,3] and new parts [1,2,1,3] on the same bike id count once,
 	/// since slot 2 went up. Both part arrays need at least four entries.
+	/// Once the challenge is completed no best counts, whatever the bike or parts.
 	/// </summary>
 	void NewHighScore(int prevPBBikeID, int[] prevPBBikeParts, int newPBBikeID, int[] newPBBikeParts)
 	{
+		// Already finished, so there is nothing left to count, save or announce.
+		// Test the flag and not the count: a save can be at the target without being completed,
+		// and that challenge still has to finish on its next best.
+		if(challengeCompleted)
+		{
+			return;
+		}
+
 		// If we're only interested in any bike, this qualifies
 		if(pbChallengeType == BeatPBType.NoRestrictions)
 		{
@@ -93,9 +104,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a count to the target. Example: with numberPBsToBeat at 3, a count of 2 stays 2
+	/// and a count of 5 becomes 3.
+	/// </summary>
+	int CapToTarget(int count)
+	{
+		return Mathf.Min(count, numberPBsToBeat);
+	}
+
+	/// <summary>
+	/// Adds one best to the count. A loaded count that is already past the target comes back
+	/// down to it here, and the corrected number is what gets saved.
+	/// </summary>
 	void HighScoreCriteriaMet()
 	{
-		progress++;
+		progress = CapToTarget(progress + 1);
 
 		if(!isLevelChallenge)
 		{
@@ -103,7 +127,7 @@
 			TDPlayerPrefs.SetInt(GetKey("PB"), progress);
 		}
 
-		// Keeps calling ChallengeCompleted on later bests once the count is at or past the target.
+		// NewHighScore ignores bests after completion, so this is not repeated for a finished challenge.
 		if(progress >= numberPBsToBeat)
 		{
 			ChallengeCompleted();
@@ -112,6 +136,8 @@
 
 	/// <summary>
 	/// A level goal loses both its count and its completed flag. A saved challenge keeps both.
+	/// Clearing the flag is what lets a finished level goal count again, since NewHighScore
+	/// ignores every best while it is set.
 	/// </summary>
 	void Reset()
 	{
@@ -169,7 +195,9 @@
 		}
 		else
 		{
-			amount = progress;
+			// An older save can hold more than the target. Cap it here and not on load, because
+			// the target may be assigned after the count has been loaded.
+			amount = CapToTarget(progress);
 		}
 
 		// If there's a count, show it
